The installation selector page spells out the same decision twice: go to a setup-type page when the type still has to be chosen, otherwise straight to program selection. One copy sits in the constructor and the other deep inside the expression that builds each list item, so a change to the flow has to be made in both. The last installation is also looked up again for every item. Please simplify this so the decision exists once and building the list reads easily. Users must see the same pages, the same items and the same availability of a new install.

The page has two kinds of command. NewInstallationCommand calls SetUpdateInstallation with null and then looks at WorkplaceInstallationIsPossible. The command given to each list item calls SetUpdateInstallation with its own installation and then looks at whether IsWorkplaceInstallation has a value. After that both do the same thing: one branch opens a setup-type page, the other opens ProgramSelectorViewModel. Only the condition and the type of the setup-type page differ, yet the whole if/else is written out in both.

The second copy is the harder one to read. It lives in a lambda inside a RelayCommand, which is itself the third argument of the InstallationSelectionViewModel constructor, which is an argument of Installations.Add. The remaining arguments, the last-item check and RuntimeInformations, only appear after the lambda closes, far from the call they belong to. Anyone changing what happens after a selection has to find this block and then remember its twin in the constructor.

The way the loop asks about position is also awkward. It evaluates installations.Last() for every installation, and afterwards the single-instance check calls Count() and possibly First() on the same result. With three installations that is one pass for the loop, three Last() calls and one Count(). If GetInstallations returns a list this is probably cheap, but it still hides a simple fact: there is one last installation, and it can be determined before the loop starts.

I want one private method that owns the decision, NavigateToNextPage. It takes a bool saying whether the setup type is still open and an Action that opens the matching setup-type page. When the bool is true it runs the action and returns; otherwise it navigates to ProgramSelectorViewModel. The fallback page is then named in exactly one place, and each command contributes only what is specific to it.

A generic helper taking the page type as its type parameter looks tempting, since NavigateTo is generic already. But NavigateTo probably has a constraint on its type argument, and my helper would have to repeat it and follow it whenever it changes. Passing a lambda avoids that coupling: each call to NavigateTo still names a concrete page, exactly as it does now. A lambda also converts to Action whether or not NavigateTo returns something, which a bare method group does not guarantee. The price is a using for System.

Order matters in both commands. SetUpdateInstallation runs first, and the condition is read only afterwards. For the new-install case I cannot assume that recording the choice leaves the setup configuration untouched, so WorkplaceInstallationIsPossible must still be read after the null installation is recorded. Passing the condition as a plain bool argument keeps this, because the argument is evaluated at the call, which stands after SetUpdateInstallation. Neither condition is captured when the command is created; both are read when the user clicks.

Take a new install where WorkplaceInstallationIsPossible is true. Today the command records null and opens SetupTypeViewModel. With the new lines StartNewInstallation records null, passes true, and the action opens SetupTypeViewModel. With false, both forms open ProgramSelectorViewModel. For an item whose IsWorkplaceInstallation is null, HasValue is false, so the negated condition is true and SetupTypeUpdateViewModel opens before and after. If the value is false rather than null, HasValue is true and program selection opens; the helper must not confuse a recorded false with a missing flag, and the negated HasValue keeps them apart.

For the list itself I take LastOrDefault once before the loop and compare each installation with it. It has to be LastOrDefault and not Last: today Last() only runs inside the loop body, so an empty result never reaches it, whereas a Last() ahead of the loop would throw when nothing is installed. The view calls FillInstallationsList and then checks whether Installations has any entries, so an empty result clearly has to come back normally.

Copying the result into a list first would also work, but it changes more than needed. If the sequence happened to create fresh objects on each pass, a copy would alter the outcome of the reference comparison. Keeping the sequence as it is and only reducing how often it is walked avoids that question. The comparison uses the same two operands as before, just with the last one held in a local, so duplicate entries are judged by the same equality too.

The single-instance check can then use what the loop has produced. The loop adds one item per installation, and the collection was empty when it began, so Installations.Count equals the number found. When it is 1, the last installation is also the first and only one. With one installation whose IsSingleInstanceInstallation is true, the present condition is 1 == 1 and true, and so is the new one, so CanInstallNew becomes false and the change is announced. With two installations the count is 2 and the flag is never consulted in either form. With none, the count is 0 and the && stops before the null local is touched.

CanInstallNew also starts as true through a separate constructor assignment. Giving the property that value where it is declared states the default next to the property, and the constructor loses a line that has nothing to do with its parameters. The setter stays private and nothing outside the class sees a difference. In the same spirit the new-install steps move into StartNewInstallation, leaving the constructor with a one-line command.

No public member changes its name, type or signature. The page is registered as a transient service and also reached by navigation from the program selector, and both keep working because the constructor parameters are the same. The comment about installations with no recorded workplace flag stays beside the item's condition, since it explains that condition, while the general rule is described on the helper.

A test should pin the two decisions with a substitute application manager: both values of WorkplaceInstallationIsPossible for a new install, and null, false and true for IsWorkplaceInstallation on an item, checking that the choice is recorded before navigation. For the list I would cover zero, one and three installations, confirming that the empty case does not throw and that only the third of three distinct ones is marked last. One single-instance installation must turn CanInstallNew off, while two must leave it on.

@@ -4,6 +4,7 @@
  * item's command records the chosen installation in the runtime configuration and navigates to the
  * next page. A new install is blocked when the only installation found is single-instance.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
         /// page if workplace installs are possible, otherwise straight to program selection.
         /// </summary>
         public ICommand NewInstallationCommand { get; }
-        public bool CanInstallNew { get; private set; }
+        public bool CanInstallNew { get; private set; } = true;
 
         private IAppManager AppManager { get; }
         
@@ -43,21 +44,9 @@
             RuntimeInformations = runtimeInformations;
             RuntimeConfiguration = configuration;
             Logger = logger;
-            CanInstallNew = true;
             AppManager = appManager;
             
-            NewInstallationCommand = new RelayCommand((o) =>
-            {
-                RuntimeConfiguration.SetUpdateInstallation(null, true);
-                if (RuntimeConfiguration.GetSetupConfiguration().WorkplaceInstallationIsPossible)
-                {
-                    AppManager.NavigateTo<SetupTypeViewModel>();
-                }
-                else
-                {
-                    AppManager.NavigateTo<ProgramSelectorViewModel>();
-                }
-            });
+            NewInstallationCommand = new RelayCommand((o) => StartNewInstallation());
         }
 
         /// <summary>
@@ -73,30 +62,28 @@
             }
 
             var installations = RuntimeConfiguration.GetInstallations();
+            var lastInstallation = installations.LastOrDefault();
 
             foreach (var installation in installations)
             {
+                var selectCommand = new RelayCommand((o) =>
+                {
+                    RuntimeConfiguration.SetUpdateInstallation(installation, true);
+                    // Installations with no recorded workplace flag go to the update
+                    // setup-type page to choose one; the others skip straight to program
+                    // selection.
+                    NavigateToNextPage(!installation.IsWorkplaceInstallation.HasValue,
+                        () => AppManager.NavigateTo<SetupTypeUpdateViewModel>());
+                });
+
                 Installations.Add(new InstallationSelectionViewModel(RuntimeConfiguration.GetSetupConfiguration(), installation,
-                    new RelayCommand((o) =>
-                    {
-                        RuntimeConfiguration.SetUpdateInstallation(installation, true);
-                        // Installations with no recorded workplace flag go to the update
-                        // setup-type page to choose one; the others skip straight to program
-                        // selection.
-                        if (!installation.IsWorkplaceInstallation.HasValue)
-                        {
-                            AppManager.NavigateTo<SetupTypeUpdateViewModel>();
-                        }
-                        else
-                        {
-                            AppManager.NavigateTo<ProgramSelectorViewModel>();
-                        }
-                    }), installations.Last() == installation, RuntimeInformations));
+                    selectCommand, lastInstallation == installation, RuntimeInformations));
             }
 
             // Example: one installation found with IsSingleInstanceInstallation set, so
             // CanInstallNew becomes false; with zero or several it stays true.
-            if (installations.Count() == 1 && installations.First().IsSingleInstanceInstallation)
+            // With a single item, the last installation is also the only one.
+            if (Installations.Count == 1 && lastInstallation.IsSingleInstanceInstallation)
             {
                 CanInstallNew = false;
                 OnPropertyChanged(nameof(CanInstallNew));
@@ -104,6 +91,28 @@
 
             await Task.Yield();
             return true;
+        }
+
+        private void StartNewInstallation()
+        {
+            RuntimeConfiguration.SetUpdateInstallation(null, true);
+            NavigateToNextPage(RuntimeConfiguration.GetSetupConfiguration().WorkplaceInstallationIsPossible,
+                () => AppManager.NavigateTo<SetupTypeViewModel>());
+        }
+
+        /// <summary>
+        /// Opens the given setup-type page if the setup type still has to be chosen, otherwise
+        /// goes straight to program selection.
+        /// </summary>
+        private void NavigateToNextPage(bool setupTypeIsOpen, Action navigateToSetupType)
+        {
+            if (setupTypeIsOpen)
+            {
+                navigateToSetupType();
+                return;
+            }
+
+            AppManager.NavigateTo<ProgramSelectorViewModel>();
         }
 
         /// <summary>
